The dungeons can only be had as a whole list. Code that wants one particular dungeon, such as a scene starting straight in the abyss or a test about the catacombs, has to rely on list position or rebuild the setup's object name itself. Let callers get a dungeon by its tag through `RunContent.Find(tag)`, with a clear failure that names the valid tags when none matches.

Every dungeon is created with a short tag such as "abyss" or "catacombs", and that tag is its real identity: the name label, the description label and the object name are all built from it. Yet the only public way in is the Setups list. RunScene walks that list with a foreach, which suits offering everything, but anyone after a single dungeon is left with an index, which breaks silently when the order changes, or with a comparison against "Dungeon_abyss", which copies a naming detail out of Setup.

I want a Find that takes the tag and returns the matching entry of Setups. Going through Setups matters: it builds the list on first use and then keeps it, so Find hands back the same instance that the list holds, not a second setup with its own objective. A dictionary beside the list would be a second structure to keep in step for a handful of entries, so a plain walk is enough.

For matching I compare object names. Setup writes the tag into the underscore field _dungeonTag through StandIn.Content.Set, and GameSetupData probably exposes it somewhere, but I would have to check under what name; the object name is set right there from the same tag. The risk is that the two spellings drift apart, so the prefix becomes one constant and both Setup and Find get the full name from one small helper. The resulting names stay exactly as they are, "Dungeon_abyss" for the abyss. The weak point is that something renaming a setup at run time would hide it from Find; that seems unlikely, since these objects are made in code.

Today, getting the catacombs means scanning Setups for an object named "Dungeon_catacombs". With the change, Find("catacombs") does that and returns the setup. Find("Abyss") looks for "Dungeon_Abyss", matches nothing because the comparison is exact, and throws a KeyNotFoundException saying that no dungeon is tagged 'Abyss' and listing the tags there are, in list order, ending in abyss, catacombs. I prefer throwing to returning null: the tags are fixed in code, so a miss is a typing mistake, and a null would only surface later, when a run is started with it. A null tag concatenates to the bare prefix and ends in the same exception, so it needs no separate check.

A test should pin that, for every entry of Setups, Find with its tag returns the same reference, which also guards the shared naming. It should also pin that a wrongly cased or unknown tag throws, with both the requested tag and the valid ones in the message. Setups itself keeps its type, contents and order, so the loop in RunScene needs no change.

@@ -18,6 +18,8 @@
     /// </summary>
     public static class RunContent
     {
+        private const string SetupNamePrefix = "Dungeon_";
+
         private static List<GameSetupData> _setups;
 
         private static readonly string[] CryptDeck =
@@ -35,6 +37,30 @@
             Setup("abyss", Source(GameModeEnum.INFINITE, 4, 2, "TileCard_Crossing", "TileCard_Lair"), 3, 3, GameEntityId.EXIT_DOOR),
             Setup("catacombs", DungeonContent.Source(GameModeEnum.SINGLE), 1, 3, GameEntityId.EXIT_DOOR),
         });
+
+        /// <summary>
+        /// The dungeon of <see cref="Setups"/> tagged <paramref name="tag"/>, the same instance the list holds. The tag is
+        /// matched exactly; one that no dungeon carries throws, naming the tags there are.
+        /// </summary>
+        public static GameSetupData Find(string tag)
+        {
+            string wanted = SetupName(tag);
+            foreach (GameSetupData setup in Setups)
+            {
+                if (setup.name == wanted)
+                {
+                    return setup;
+                }
+            }
+
+            string tags = string.Join(", ", Setups.Select(entry => entry.name.Substring(SetupNamePrefix.Length)));
+            throw new KeyNotFoundException("No dungeon is tagged '" + tag + "'; the tags are: " + tags + ".");
+        }
+
+        /// <summary>
+        /// The object name of the setup tagged <paramref name="tag"/>, which <see cref="Find"/> goes by.
+        /// </summary>
+        private static string SetupName(string tag) => SetupNamePrefix + tag;
 
         /// <summary>
         /// The mode's dungeon on a board <paramref name="sizeY"/> rows high with the exit on the top row, dealing
@@ -58,7 +84,7 @@
         private static GameSetupData Setup(string tag, DungeonSource source, int tier, int handSize, GameEntityId exit)
         {
             GameSetupData setup = ScriptableObject.CreateInstance<GameSetupData>();
-            setup.name = "Dungeon_" + tag;
+            setup.name = SetupName(tag);
             StandIn.Content.Set(setup, "_dungeonTag", tag);
             StandIn.Content.Set(setup, "_dungeonNameLabel", "dungeon_" + tag + "_name");
             StandIn.Content.Set(setup, "_dungeonDescriptionLabel", "dungeon_" + tag + "_desc");
